The screen saver's command-line handling is too strict and falls back to the wrong mode. Only a lowercase "/p" given as two separate arguments starts the preview. "/P 1234", "-p 1234" and "/p:1234" all start the full-screen saver, even though the control panel expects a small preview. "/c 1234" also starts the full-screen saver instead of the settings dialog, and so do unsupported switches such as "/a".

Switches should be recognised regardless of case and of "/" or "-" prefix. The window handle should be accepted after a colon or as the next argument. Unsupported switches should exit quietly. Running with no arguments should still start the saver.

Right now `Main` decides the mode in two ways. It checks `arguments.Length == 1 && arguments[0].StartsWith("/c")` for configuration and `arguments.Length == 2 && arguments[0].Equals("/p")` for preview. Every other input drops into the final `else` and starts a full `ScreenSaver`. Both checks are case-sensitive and tied to an exact argument count, so the fallback catches far too much. "/P 1234" has two arguments, but `Equals("/p")` fails, so the full-screen saver starts where only a small preview window was meant. "/p:1234" is one argument and fails both checks, so it also runs full screen. "/c 1234" has two arguments, so the `Length == 1` check fails and the settings dialog never opens.

I want one small parser that turns the command line into a lowercase mode letter plus an optional window-handle string, with `Main` branching on those. The code already leans toward this shape: the `StartsWith("/c")` test shows the author expected suffixes after the switch, and the "/p" branch only needs the handle text. I keep this as a private static helper in `Program` with two `out` parameters. A separate options type would be heavier than three modes justify. I also considered adding more `||` clauses to the existing conditions, but every variant would then have to be spelled out twice.

The parser works like this. With no arguments it returns a null mode, and `Main` keeps running the saver in that case, as it does today. If the first argument is not a switch, meaning it is shorter than two characters or does not start with '/' or '-', the mode becomes "?". The "?" falls through every branch and the program exits. Otherwise the mode is the character after the prefix, lowercased with `ToLowerInvariant`. The handle is the text after a colon in the first argument, if the colon is not the last character. Failing that, it is the trimmed second argument.

In `Main`, configuration becomes `mode == "c"`, which still covers "/c" and "/c:4567" as `StartsWith` did. It now also covers "/C" and "/c 4567". Preview becomes `mode == "p"`. The handle text is read with `long.TryParse` instead of `long.Parse`. A missing or non-numeric handle now returns quietly instead of throwing out of `Main`; without a parent window, a preview has nowhere to go. The final branch turns into `else if (mode == null || mode == "s")`. So "/s", "/S" and an empty command line still start the full saver, while switches like "/a" do nothing instead of covering the screen. That last part is a deliberate behaviour change, and I note it in the comment on that branch.

Some examples. With "/P 1234" the code today takes the final `else` and runs `new ScreenSaver()` full screen. After the change the mode is "p" and the handle is "1234", so it reaches `GetWindowRect` and `new ScreenSaver(true, ...)` as intended. With "/p:1234" the code today also runs full screen. After the change it yields "p" and "1234" through the colon path. With "/a 1234" it runs full screen today, and afterwards the mode is "a" and nothing runs.

There are a few edge cases. "/p:" with no second argument leaves the handle null, so the preview branch returns. "/p:" followed by "1234" takes the handle from the second argument, because the colon is the last character. Leading or trailing whitespace in an argument is trimmed. A mode is only ever one letter, so "/config" maps to "c". That matches today's `StartsWith("/c")`, which also accepts it.

Nothing outside `Main` calls into `Program`, and the P/Invoke declarations stay as they are, so the rest of the program is unaffected. The parser should be pinned down by tests: "/p 1234", "/P:1234", "-p 1234" and "/p: 1234" should all give ("p", "1234"), no arguments should give a null mode, "/c" should give ("c", null), and "foo" should give "?". If possible, `Main` should be checked with a non-numeric handle to confirm it exits instead of throwing.

@@ -16,19 +16,27 @@
 		/// </summary>
         static void Main(string[] arguments)
         {
-            // use .NET style logic for arguments
-            if (arguments.Length == 1 && arguments[0].StartsWith("/c"))
+            string mode;
+            string windowHandleArgument;
+
+            // use .NET style logic for arguments: /c, /p and /s in any case, with "/" or "-"
+            ParseArguments(arguments, out mode, out windowHandleArgument);
+
+            if (mode == "c")
             {
                 // configure screen saver
                 Application.Run(new SettingsForm());
             }
-            else if (arguments.Length == 2 && arguments[0].Equals("/p"))
+            else if (mode == "p")
             {
                 // run screen saver in preview mode (160x120)
                 IntPtr previewWindowHandle;
 
-                // get the native window handle
-                previewWindowHandle = new IntPtr(long.Parse(arguments[1]));
+                // get the native window handle, a preview without a valid parent window makes no sense
+                long windowHandleValue;
+                if (windowHandleArgument == null || !long.TryParse(windowHandleArgument, out windowHandleValue))
+                    return;
+                previewWindowHandle = new IntPtr(windowHandleValue);
                 // GetWindowRect fills left, top, right, bottom, so width = right - left and height
                 // = bottom - top.
                 int[] windowRect = new int[4];
@@ -45,14 +53,44 @@
                     screenSaver.Run();
                 }
             }
-            else
+            else if (mode == null || mode == "s")
             {
-                // run screen saver
+                // run screen saver (other switches such as /a are not supported and just exit)
                 using (screenSaver = new ScreenSaver())
                 {
                     screenSaver.Run();
                 }
             }
+        }
+
+		/// <summary>
+		///  Splits the command line into a lower case mode letter (c, p, s, ...) and an optional
+		///  window handle, accepting "/p 1234", "/p:1234", "-P 1234" and similar forms
+		/// </summary>
+        private static void ParseArguments(string[] arguments, out string mode, out string windowHandle)
+        {
+            mode = null;
+            windowHandle = null;
+
+            if (arguments.Length == 0)
+                return;
+
+            string firstArgument = arguments[0].Trim();
+            if (firstArgument.Length < 2 || (firstArgument[0] != '/' && firstArgument[0] != '-'))
+            {
+                // not a switch at all
+                mode = "?";
+                return;
+            }
+
+            mode = firstArgument.Substring(1, 1).ToLowerInvariant();
+
+            // the window handle may be attached with a colon or given as separate argument
+            int colonIndex = firstArgument.IndexOf(':');
+            if (colonIndex >= 0 && colonIndex < firstArgument.Length - 1)
+                windowHandle = firstArgument.Substring(colonIndex + 1).Trim();
+            else if (arguments.Length > 1)
+                windowHandle = arguments[1].Trim();
         }
 
         // Win32: Gets the coordinates of a window's upper-left and lower-right corners.
